When adding customer types, the dialog closes after every successful save, so entering several in a row means reopening it each time, and when copying, going back to the source each time too. While adding, let the user choose to keep the dialog open after a save. It should then be ready for the next type with the values it opened with, and show how many have been added and the latest name. However the dialog is closed afterwards, the caller must get OK and the last saved type if anything was saved. Modifying a type, and adding without that choice, stay as they are.

The dialog is built around a single save. When the save succeeds, btn_Ok_Click puts the new object into _oCustomerType, sets DialogResult to OK and calls Close. That suits modifying, where there is exactly one type to change. It is awkward for adding, because customer types tend to be set up as a small family that differs in name and discount, and each member costs a full round through the list form.

Copying makes it worse. The summary on _oCustomerType says that for an add it may carry the source of a copy, and Load fills the boxes from it. After the first save the dialog is gone, so a second variant of the same source means finding that source again and reopening. I want one opening of the dialog to be able to produce several types.

The choice belongs to the user, so I add a check box, 保存后继续新增, unticked by default. With it unticked, the OK path runs the same three statements as now: assign, set OK, close. I consider a second button beside OK, but the buttons come from the base dialog and I would have to guess their layout. A check box sits in panel_Main with the other inputs, and OK keeps a single handler.

The box only makes sense for an add, so the designer part creates it hidden and Load shows it when _strOperatorType is 新增. Frm_CustomerType sets that string to either 新增 or 修改, so comparing against it is safe. For 修改 the box stays hidden and unticked, and a successful save always closes the dialog.

Next is what the boxes should hold after a save that keeps the dialog open. Leaving the text just saved invites a second click that submits the same name again. Emptying everything loses the point of a copy. The rule that serves both cases is that the next entry starts exactly as the first one did: with the source's values for a copy, and blank for a plain add.

To get that I record the text of the three boxes at the end of Load, after any source has been filled in, and write those strings back after each save. I do not refill from _oCustomerType, because by then it refers to the type just saved and not to the source. Recording the text also spares me from assuming what an untouched discount box shows; whatever it holds at opening is what it returns to.

Take a copy of a source named 金卡 with discount 0.90. The user types 银卡 over the name and presses OK. Today the dialog closes with OK and _oCustomerType is the 银卡 object. With the box ticked, the same object is stored in _oCustomerType, but the dialog stays, the boxes return to 金卡 and 0.90 with the name selected, and the line below reads 已新增 1 个，最近：银卡. With the box unticked, the result is the same as today.

That status line is needed, not decorative. Without it, a successful save would look like the boxes snapping back to their old values, which a user could easily take for a failure. The count and the last name together say what happened. Names can be long, so the label has a fixed width with AutoEllipsis, and UseMnemonic is off so that an ampersand in a name is displayed as typed.

The return value is the subtle part. Suppose the user saves 银卡 with the box ticked and then leaves through cancel or the window's close button. The dialog would ordinarily report Cancel, and a caller that refreshes only on OK would miss a type that is already saved. So a FormClosing handler sets DialogResult to OK whenever the count is above zero. For a modal form, Windows Forms reads the result after that event, so the value set there is what ShowDialog returns.

The count only rises in the path that keeps the dialog open, so someone who cancels without saving still gets Cancel. _oCustomerType is assigned only after a successful save, so if a later attempt is refused and the user then cancels, it still holds the last type that was accepted. Text typed for an unsaved next entry is dropped on cancel, as cancelling already implies.

The caller sees one object even when several were saved. If the list form reloads its data on OK, which is probable, all of them appear and the last one can be located. If it instead inserts only the returned object into its grid, the earlier ones would wait for a refresh. That still has to be checked there, and I state in the summary that the property holds the last one saved.

Layout needs a little room under the remark box. I enlarge the form in Load only when the two new controls are shown, so the modify dialog does not gain an empty strip. The amount is the distance from the bottom of txt_备注 to the bottom of the new label, taken from the controls themselves so that it follows any scaling. This relies on panel_Main growing with the form, which is probably how the base dialog is laid out but should be confirmed by opening it.

Several comments become false and need to change with the code. The header says that success closes the dialog, and the summary above InitializeComponent explains closing only through btn_Ok_Click. The remark in btn_Ok_Click about building a new object on every click gains a second reason: types saved earlier in the same dialog must not be altered by a later click either.

Tests should pin down that an add with the box ticked leaves the dialog open with its opening values restored, that closing it afterwards yields OK with the last saved object, and that closing it with nothing saved does not. A copied add is the most valuable case, since it would catch a refill taken from the saved type instead of from the source. The existing test that constructs the form with no arguments still compiles, because the constructor is untouched.

@@ -1,8 +1,12 @@
 /*
- * Adds or edits one customer type. OK builds a fresh o_CustomerType from the inputs and hands it
+ * Adds customer types or edits one. OK builds a fresh o_CustomerType from the inputs and hands it
  * to biz_CustomerType.保存顾客类型, which returns "" on success or else the reason it refused. On
  * success the new object replaces _oCustomerType and the dialog closes with OK. On refusal the
  * message is shown and focus moves to the box the message concerns.
+ *
+ * While adding, the user can tick 保存后继续新增. A successful save then leaves the dialog open and
+ * puts back the values it opened with, ready for the next type. Once anything has been saved that
+ * way, the dialog returns OK however it is closed, so the caller knows there is something new.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +27,19 @@
         }
         public string _strOperatorType = "";
         /// <summary>
-        /// 修改：要修改的顾客类型；新增：复制新增时的来源（可为空）。保存成功后为保存的顾客类型
+        /// 修改：要修改的顾客类型；新增：复制新增时的来源（可为空）。保存成功后为保存的顾客类型，
+        /// 继续新增时为最后保存的一个
         /// </summary>
         public o_CustomerType _oCustomerType;
+
+        /// <summary>
+        /// 继续新增方式下已保存的个数
+        /// </summary>
+        private int _i已新增数 = 0;
+        // The texts the boxes held when the dialog opened. Every further entry starts from them.
+        private string _str初始类型名称 = "";
+        private string _str初始折扣 = "";
+        private string _str初始备注 = "";
 
         private void FrmD_InputCustomerType_Load(object sender, EventArgs e)
         {
@@ -36,6 +50,29 @@
                 txt_折扣.Text = this._oCustomerType.折扣.ToString();
                 txt_备注.Text = this._oCustomerType.备注;
             }
+            this._str初始类型名称 = txt_类型名称.Text;
+            this._str初始折扣 = txt_折扣.Text;
+            this._str初始备注 = txt_备注.Text;
+            if (this._strOperatorType == "新增")
+            {
+                显示继续新增();
+            }
+            选中类型名称();
+        }
+
+        /// <summary>
+        /// 显示“保存后继续新增”及已新增提示，并加高窗体（仅新增时使用）
+        /// </summary>
+        private void 显示继续新增()
+        {
+            this.chk_继续新增.Visible = true;
+            this.lb_已新增.Visible = true;
+            // Measured from the controls, so the extra height follows any scaling of the form.
+            this.Height += this.lb_已新增.Bottom - this.txt_备注.Bottom;
+        }
+
+        private void 选中类型名称()
+        {
             // Selecting the whole name lets the user's typing replace it at once.
             txt_类型名称.SelectAll();
             txt_类型名称.Focus();
@@ -43,8 +80,8 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Because a new object is built on every click, the type handed in as the source of a
-            // copy is never changed.
+            // Because a new object is built on every click, neither the type handed in as the source
+            // of a copy nor a type saved earlier in this dialog is ever changed.
             o_CustomerType oCustomerType = new o_CustomerType();
             // 复制新增的顾客类型ID 为 0，保存时新增
             if (this._strOperatorType == "修改" && this._oCustomerType != null)
@@ -73,8 +110,39 @@
             }
 
             this._oCustomerType = oCustomerType;
+            if (this.chk_继续新增.Checked)
+            {
+                准备下一个();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 继续新增：提示刚保存的顾客类型，输入框恢复为打开时的内容
+        /// </summary>
+        private void 准备下一个()
+        {
+            this._i已新增数++;
+            this.lb_已新增.Text = "已新增 " + this._i已新增数.ToString() + " 个，最近：" + this._oCustomerType.类型名称;
+
+            // _oCustomerType is now the saved type, so the source's values come from the texts
+            // recorded on load.
+            this.txt_类型名称.Text = this._str初始类型名称;
+            this.txt_折扣.Text = this._str初始折扣;
+            this.txt_备注.Text = this._str初始备注;
+            选中类型名称();
+        }
+
+        private void FrmD_InputCustomerType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancelling the next entry does not undo the types already saved, so the caller still
+            // has to be told about them.
+            if (this._i已新增数 > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -84,6 +152,8 @@
         private Frame.TextNumBox txt_类型名称;
         private Frame.TextNumBox txt_折扣;
         private Frame.TextNumBox txt_备注;
+        private System.Windows.Forms.CheckBox chk_继续新增;
+        private System.Windows.Forms.Label lb_已新增;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,8 +165,9 @@
         }
 
         /// <summary>
-        /// btn_Ok gets DialogResult None, so the dialog closes only when btn_Ok_Click sets OK after
-        /// a successful save.
+        /// btn_Ok gets DialogResult None, so clicking it closes the dialog only when btn_Ok_Click
+        /// sets OK after a successful save. With chk_继续新增 ticked it stays open instead.
+        /// chk_继续新增 and lb_已新增 start hidden; loading the form for 新增 shows them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +177,8 @@
             this.txt_类型名称 = new Frame.TextNumBox();
             this.txt_折扣 = new Frame.TextNumBox();
             this.txt_备注 = new Frame.TextNumBox();
+            this.chk_继续新增 = new System.Windows.Forms.CheckBox();
+            this.lb_已新增 = new System.Windows.Forms.Label();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +195,8 @@
             this.panel_Main.Controls.Add(this.txt_类型名称);
             this.panel_Main.Controls.Add(this.txt_折扣);
             this.panel_Main.Controls.Add(this.txt_备注);
+            this.panel_Main.Controls.Add(this.chk_继续新增);
+            this.panel_Main.Controls.Add(this.lb_已新增);
             // 
             // label1
             // 
@@ -171,6 +246,24 @@
             this.txt_备注.Size = new System.Drawing.Size(280, 23);
             this.txt_备注.TabIndex = 2;
             // 
+            // chk_继续新增
+            // 
+            this.chk_继续新增.AutoSize = true;
+            this.chk_继续新增.Location = new System.Drawing.Point(100, 99);
+            this.chk_继续新增.Name = "chk_继续新增";
+            this.chk_继续新增.TabIndex = 3;
+            this.chk_继续新增.Text = "保存后继续新增";
+            this.chk_继续新增.Visible = false;
+            // 
+            // lb_已新增
+            // 
+            this.lb_已新增.AutoEllipsis = true;
+            this.lb_已新增.Location = new System.Drawing.Point(30, 124);
+            this.lb_已新增.Name = "lb_已新增";
+            this.lb_已新增.Size = new System.Drawing.Size(350, 17);
+            this.lb_已新增.UseMnemonic = false;
+            this.lb_已新增.Visible = false;
+            // 
             // FrmD_InputCustomerType
             // 
             this.ClientSize = new System.Drawing.Size(420, 190);
@@ -178,6 +271,7 @@
             this.Text = "顾客类型";
             this.lb_Caption.Text = "顾客类型";
             this.Load += new System.EventHandler(this.FrmD_InputCustomerType_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmD_InputCustomerType_FormClosing);
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             this.ResumeLayout(false);
